A validation result can say whether everything passed, but not whether one given topic did. Callers must fetch that topic's findings, where errors and warnings are mixed, and sort out severities themselves. Let them ask directly whether a single topic is valid, with warnings not counting against it.

The class states one rule about validity: it depends on errors alone, and warnings never make a result invalid. That rule is applied to the result as a whole. For a single topic there is only GetFinding, which joins the topic's errors with its warnings into one sequence. A caller who wants a yes or no has to remember the rule and filter by severity again. The tempting shortcut, checking whether GetFinding returns anything, is wrong as soon as a topic has only a warning.

I want the answer to come from the class that owns the rule, so I add IsTopicValid next to GetFinding. It looks only in the errors list and stops at the first match. Building it on GetFinding would mean joining in the warnings just to throw them out again. Giving GetFinding a severity argument would also work, but the caller would still have to know which severity decides validity. GetFinding itself stays as it is.

Take a result holding an error for "Speed" and a warning for "Mode". Today GetFinding( "Speed" ) and GetFinding( "Mode" ) each yield one finding, so counting cannot tell them apart. With the new method, IsTopicValid( "Speed" ) gives false and IsTopicValid( "Mode" ) gives true. Topics are compared with the same == as in GetFinding, so "speed" does not match "Speed" and comes back as valid.

That last case deserves a sentence in the summary: a topic nobody reported on is valid, because the result only knows about findings and cannot tell an unchecked or misspelt topic from a clean one. Throwing there would be wrong, since a parameter that passes validation probably leaves no finding at all. The header comment should also say that the rule holds per topic. Tests should pin down a topic with an error, one with only a warning, one with both, an unknown topic, and an error on one topic leaving another valid.

@@ -1,7 +1,8 @@
 /*
  * Collects validation findings in two lists, errors and warnings, according to each finding's
  * severity. Findings of any other severity are not stored. Validity depends on errors alone, so
- * warnings never make a result invalid.
+ * warnings never make a result invalid. The same rule applies when a single topic is asked
+ * about on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,20 @@
 
 
         /// <summary>
+        /// Tells whether the topic is free of errors, matching topics by exact string equality.
+        /// Warnings do not make a topic invalid, and a topic without any finding counts as
+        /// valid, even if it was never checked.
+        /// </summary>
+        /// <param name="topic">The topic as it was given to the reported findings.</param>
+        /// <returns>False if at least one error was reported for the topic.</returns>
+        public bool IsTopicValid( string topic )
+        {
+            return !errors.Any( error => error.Topic == topic );
+        }
+
+
+
+        /// <summary>
         /// Produces text such as "[ValidationResult: isValid=False, errors=2, warnings=1]".
         /// </summary>
         public override string ToString( )
